The overall-result checks in the memory diagnostic tests cannot tell precedence from position. Each precedence case in the EvaluateOverallResult test is evaluated in one order only. In those orders the expected key is always the last one, so an evaluator that just returned its last key would pass every check. The advanced run also checks only the pass flag of its overall result and not its key. The tests should prove that the overall result depends on precedence alone, whatever the order of the keys, and that a clean advanced run reports the Passed key.

The EvaluateOverallResult test builds mapped keys from a few ResultType values and checks which ResultString comes back. Each case is evaluated once, in the order it is written. The first case is Passed, CancelledByUser, Failed, and it expects the Failed key. The second is Passed, CancelledByUser, and it expects Cancelled. The third is the IndeterminateAfterStart key followed by Passed, and it expects Passed and true. In every case the expected key is the last element of the list. An evaluator that ignored precedence and returned the last key would satisfy all of them. The comment states that "Failed wins over Cancelled and Passed", but the assertions cannot tell that rule apart from "the last key wins".

The fix is to evaluate each case in every order of its keys and require the same answer from all of them. Suppose a faulty evaluator takes the last key. For the order Passed, CancelledByUser, Failed it returns the Failed key, as it does today. For Failed, Passed, CancelledByUser it returns the Cancelled key. Today's test never builds that second order, so the fault goes unnoticed. Once all six orders of the three keys are evaluated, the collected ResultStrings hold both Failed and Cancelled, and the assertion fails. A correct evaluator gives the Failed key for every order, so the check passes.

To do this I need all orders of a small list of strings. I will add a private static iterator next to the other helpers. It takes a List<string> and yields each order as a new List<string>, so each order can go straight into EvaluateOverallResult. That method already accepts the result of ToList in this file. The iterator is recursive. A list of zero or one key yields one copy of itself. A longer list takes each key in turn, orders the rest, and puts the chosen key in front. Repeated keys are not told apart, so a list that repeats a key yields some orders more than once. That costs nothing here, and I will note it in the helper's summary. The lists in this test have at most three keys, so there are at most six orders.

I considered another way: listing a few hand-picked orders in each assertion. That makes every case longer and still leaves gaps. I also considered a Theory with InlineData rows. Those rows would have to spell out each permutation by hand, which is the same problem in a different place. A local Evaluate helper already exists, so I will keep its name. It will return the distinct ResultStrings over all orders as an array. Each precedence assertion then compares against a one-element array: new[] { Failed }, new[] { Cancelled }, or new[] { Indeterminate }. A one-element result shows that every order agreed. Any disagreement gives at least two keys and a readable failure message.

I will also add two pairwise cases that the comment already claims: Failed against CancelledByUser alone, and Failed against Passed alone. Today the three-key case covers both relations at once, but it cannot show which relation decided the result. Pairwise cases in every order pin down each rule separately. This adds checks and removes none. The existing three-key case stays as it is and now runs in all its orders.

The IndeterminateAfterStart case differs from the others because it also checks the boolean. The current assertion compares the literal tuple (Passed, true) with the return value of EvaluateOverallResult directly. I will keep that exact form and wrap it in a loop over the orders of the two keys, so the tuple still converts the same way. This covers the order Passed, IndeterminateAfterStart, where a last-key evaluator would return the IndeterminateAfterStart key. The NoDevice case has one key and so one order. It keeps its meaning, but I will write it with the same array form for consistency.

For these assertions I need mapped keys for Failed and IndeterminateAfterStart next to the existing Passed and Cancelled fields. They are built the same way, with GetMappedResultKey, and they keep the test body short. The summary on those fields already describes them as mapped keys compared with an overall ResultString, and that remains true.

The second weakness is in Advanced_ReportsTheSevenSubtestsInOrderAndPasses. It asserts only that OverallResult.Result is true. The Basic test already compares the pair of ResultString and Result with (Passed, true). A run whose flag is true but whose key is not the Passed key would slip through the advanced test, since only the basic one checks the Passed key. That matters because the advanced run combines seven subtest keys, and that combination is exactly where precedence matters. I will change the assertion to the same tuple comparison the Basic test uses. This is stricter, since the old check on the flag is still part of the tuple.

A few things stay untouched. The per-subtest progress checks in the advanced test are already strict and keep their form. The test method name EvaluateOverallResult_FailedOverCancelledOverPassed still describes what it tests, so it stays. The comment on the precedence assertions gains "in any order", and the comment on the IndeterminateAfterStart case gains "on either side", so that both describe what is now checked.

The tests should now pin down two things. First, for each combination of keys, EvaluateOverallResult gives one ResultString whatever the order, and that string is the highest-precedence key: Failed over Cancelled, Cancelled over Passed, and Passed over IndeterminateAfterStart. Second, a full advanced run that passes reports both the Passed key and true, just as a basic run does.

@@ -22,6 +22,8 @@
         /// </summary>
         private static readonly string Passed = BaseDiagnosticPlugin.GetMappedResultKey(ResultType.Passed);
         private static readonly string Cancelled = BaseDiagnosticPlugin.GetMappedResultKey(ResultType.CancelledByUser);
+        private static readonly string Failed = BaseDiagnosticPlugin.GetMappedResultKey(ResultType.Failed);
+        private static readonly string Indeterminate = BaseDiagnosticPlugin.GetMappedResultKey(ResultType.IndeterminateAfterStart);
 
         /// <summary>
         /// Keeps every progress update in order. OnFirstUpdate runs once, inside the first report,
@@ -57,6 +59,30 @@
             (List<DiagnosticsDatatypeItem<MemoryDiagnosticResult>>)(await Plugin().RunDiagnosticAsync(itemIds.ToList(),
                 new MemoryDiagnosticArguments { DiagnosticType = type }, recorder, cancellationToken))!;
 
+        /// <summary>
+        /// Every order of the given keys, each as a new list. Equal keys are not told apart, so a
+        /// list with a repeated key gives some orders more than once.
+        /// </summary>
+        private static IEnumerable<List<string>> Orders(List<string> keys)
+        {
+            if (keys.Count <= 1)
+            {
+                yield return new List<string>(keys);
+                yield break;
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var rest = new List<string>(keys);
+                rest.RemoveAt(i);
+                foreach (var order in Orders(rest))
+                {
+                    order.Insert(0, keys[i]);
+                    yield return order;
+                }
+            }
+        }
+
         [Fact]
         public void Load_ListsTheMemoryItem()
         {
@@ -84,7 +110,7 @@
             var recorder = new Recorder();
             var result = Assert.Single(await RunAsync(MemoryDiagnosticType.MemoryAdvancedDiagnosticTest, recorder, default, "Memory_0"));
 
-            Assert.True(result.Value.OverallResult.Result);
+            Assert.Equal((Passed, true), (result.Value.OverallResult.ResultString, result.Value.OverallResult.Result));
             var names = new[] { "MarchC", "WMchC", "WMatsP", "Integrity1", "Integrity2", "PMOVI", "XMats32S" };
             // Codes pair with names by position; Integrity2 has D0206, not D0205.
             var codes = new[] { "D0201", "D0202", "D0203", "D0204", "D0206", "D0207", "D0208" };
@@ -135,16 +161,24 @@
         [Fact]
         public void EvaluateOverallResult_FailedOverCancelledOverPassed()
         {
-            string Evaluate(params ResultType[] results) =>
-                BaseDiagnosticPlugin.EvaluateOverallResult(results.Select(BaseDiagnosticPlugin.GetMappedResultKey).ToList()).ResultString;
+            // Every order of the keys is evaluated and the distinct ResultStrings are returned, so a
+            // single expected key shows that precedence, not the position of a key, decides.
+            string[] Evaluate(params ResultType[] results) =>
+                Orders(results.Select(BaseDiagnosticPlugin.GetMappedResultKey).ToList())
+                    .Select(order => BaseDiagnosticPlugin.EvaluateOverallResult(order).ResultString).Distinct().ToArray();
 
-            // Failed wins over Cancelled and Passed, and Cancelled wins over Passed.
-            Assert.Equal(BaseDiagnosticPlugin.GetMappedResultKey(ResultType.Failed), Evaluate(ResultType.Passed, ResultType.CancelledByUser, ResultType.Failed));
-            Assert.Equal(Cancelled, Evaluate(ResultType.Passed, ResultType.CancelledByUser));
-            // IndeterminateAfterStart next to Passed still gives Passed and true.
-            Assert.Equal((Passed, true), BaseDiagnosticPlugin.EvaluateOverallResult(new List<string> { BaseDiagnosticPlugin.GetMappedResultKey(ResultType.IndeterminateAfterStart), Passed }));
+            // Failed wins over Cancelled and Passed, and Cancelled wins over Passed, in any order.
+            Assert.Equal(new[] { Failed }, Evaluate(ResultType.Passed, ResultType.CancelledByUser, ResultType.Failed));
+            Assert.Equal(new[] { Failed }, Evaluate(ResultType.CancelledByUser, ResultType.Failed));
+            Assert.Equal(new[] { Failed }, Evaluate(ResultType.Passed, ResultType.Failed));
+            Assert.Equal(new[] { Cancelled }, Evaluate(ResultType.Passed, ResultType.CancelledByUser));
+            // IndeterminateAfterStart next to Passed still gives Passed and true, on either side.
+            foreach (var order in Orders(new List<string> { Indeterminate, Passed }))
+            {
+                Assert.Equal((Passed, true), BaseDiagnosticPlugin.EvaluateOverallResult(order));
+            }
             // NoDevice alone gives the IndeterminateAfterStart key.
-            Assert.Equal(BaseDiagnosticPlugin.GetMappedResultKey(ResultType.IndeterminateAfterStart), Evaluate(ResultType.NoDevice));
+            Assert.Equal(new[] { Indeterminate }, Evaluate(ResultType.NoDevice));
         }
     }
 }
